The InitialStrain load takes a single strain value and always applies it equally to the first two strain components. An element that shrinks or stretches differently in its two directions, or in only one of them, cannot be described. Let users optionally give a separate strain for the second direction through an extra input called Eps1, placed after the existing inputs, in the same unit and with the same sign convention as Eps0. A zero there must count as a real value. Definitions that do not supply it, including saved ones with only three inputs, must produce the same load as today.

The sub-component reads one strain at input 0, converts it with `conv.toBase`, and hands the result to `StrainLoad` as `new Vector3(eps, eps, 0)`. The first two components are therefore always identical. The vector already has room for two independent values, but the inputs offer no way to fill them separately. The limitation lies purely in what the unit registers and in how `SolveInstance` builds the vector. The load class already takes a full vector and does not have to change.

Take an Eps0 whose converted value is 0.001. Today the load carries (0.001, 0.001, 0), whatever the user intended for the second direction. If the second direction should contract by 0.0005, there is nowhere to enter it. With the new input set so that it converts to -0.0005, the vector becomes (0.001, -0.0005, 0). With nothing supplied there, it stays (0.001, 0.001, 0), exactly as before.

The new value has to be an optional input at the end. Input 0 is the strain, and the identifier and load case follow at 1 and 2, so putting a second strain next to the first would read better but would shift both of those. Existing wires would then probably land on the wrong parameters. At index 3 the earlier positions keep their meaning. I also considered letting Eps0 accept a list of one or two numbers, but its access is `GH_ParamAccess.item`, so a list there already means several solves with one strain each. Reinterpreting it would silently change existing results.

The fallback cannot be a registered default value. LCase has one, built from `DefaultLoadcase`, and that works because its default is a constant. For the second strain the neutral choice is whatever Eps0 happens to be, so a registered zero would turn today's (0.001, 0.001, 0) into (0.001, 0, 0) for everyone who leaves the input alone. I leave the parameter without a default, mark it optional, and let the result of `GetData` decide. That also keeps an explicit zero distinct from no value: entering 0 gives (0.001, 0, 0), which is the one-direction case and must not be mistaken for an empty input.

Saved definitions need some care. The components that add this sub-component are Component_Load_2_OBSOLETE and Component_Load_3_OBSOLETE, so it mostly serves definitions that already exist. Such a definition was stored with three inputs, and it may come back with three rather than four, depending on how the evaluation unit restores its parameters. Asking the data access for index 3 when no such parameter exists would probably raise an error on a component that works today. So before reading I check the number of inputs on the owning component and treat a missing parameter the same as an empty one.

That check needs the component, which the constructor currently only passes to the base class. I keep a reference of my own instead of relying on whatever the base class stores under some name. The constructor signature stays as it is, so `new SubComponent_Strain_Depr_3(this)` in both obsolete components compiles unchanged. I assume the unit's inputs sit at the front of the component's input list, which fits with the strain being read at index 0. Whether the obsolete components append further inputs behind the unit's own is still worth checking, because the count alone would not tell those apart.

Unit conversion is the easy place to go wrong. `eps` has already been through `conv.toBase` when the second value is read, so the fallback must copy the converted number and must not convert it again. A value that really comes from Eps1 is raw and needs the same conversion once. I therefore keep the read in a small helper that only reports whether a raw number arrived, and do the conversion beside the existing one. Both directions then go through the same `mystrain` conversion, and the input text shows the same unit string as Eps0.

The rest of the load stays untouched. The third component remains 0 and the second vector passed to `StrainLoad` remains `new Vector3()`, since what a shear value or a non-empty second vector should mean is a separate question. The identifier and the load-case text are passed on as now. An Eps1 on its own still produces no load, because the method returns early when Eps0 yields no data. Whether an element type that has only an axial direction ignores the second component is up to the code that consumes the load. That is already the case today, as the component is always filled. The header comment speaks of three inputs and indices 0 to 2, so it has to be brought in line.

Tests should pin the vector for four cases with Eps0 converting to 0.001: no Eps1 gives equal components, an Eps1 of zero gives a zero second component, a negative Eps1 keeps its sign, and a component carrying only three inputs solves without error and gives equal components. A check that the first three inputs keep their order would guard old wiring. It is also worth opening a saved definition by hand in Grasshopper, because the way parameters are restored is the one part I am inferring.

@@ -1,9 +1,11 @@
 /*
  * Sub-component that registers an evaluation unit named "InitialStrain" and, when solved, outputs
- * one strain load built from an imposed axial strain. It takes the same three inputs, in the same
- * order, as the pretension sub-component, but keeps the sign of the strain, so an elongation
- * entered as positive stays positive. The unit is registered with the manager before its inputs
- * are added, and SolveInstance reads those inputs by index 0, 1 and 2.
+ * one strain load built from an imposed strain. Its first three inputs are the same, in the same
+ * order, as those of the pretension sub-component, but the sign of the strain is kept, so an
+ * elongation entered as positive stays positive. An optional fourth input gives the second
+ * direction a strain of its own; without it both directions get the first strain. The unit is
+ * registered with the manager before its inputs are added, and SolveInstance reads those inputs
+ * by index 0 to 3.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,21 @@
         private static readonly int DefaultLoadcase = 0;
         private static readonly string DefaultBeamId = string.Empty;
 
+        /// <summary>
+        /// Index of the optional strain for the second direction. It comes last, so that the
+        /// inputs of existing definitions keep their positions.
+        /// </summary>
+        private const int SecondStrainIndex = 3;
+
+        /// <summary>
+        /// Component that carries the inputs; asked for the number of inputs it really has.
+        /// </summary>
+        private readonly IGH_Component owner_;
+
         public SubComponent_Strain_Depr_3(IGH_Component component) : base(component)
-        { }
+        {
+            owner_ = component;
+        }
 
         public override string name() => "InitialStrain";
 
@@ -51,6 +66,10 @@
             unit.Inputs[1].Parameter.Optional = true;
             unit.RegisterInputParam(new Param_Integer(), "LCase", "LCase", "Index of loadcase", GH_ParamAccess.item, new GH_Integer(DefaultLoadcase));
             unit.Inputs[2].Parameter.Optional = true;
+            // No registered default: an empty input means "same as Eps0", whereas zero is a valid
+            // strain.
+            unit.RegisterInputParam(new Param_Number(), "Eps1", "Eps1", "Initial strain " + conv.unitB + " imposed on element in the second direction. Elongation is positive. If not supplied, Eps0 applies to both directions.", GH_ParamAccess.item);
+            unit.Inputs[SecondStrainIndex].Parameter.Optional = true;
         }
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -67,6 +86,12 @@
                 return;
             eps = conv.toBase(eps);
 
+            // eps is already converted, so only a strain read from the input needs conversion.
+            double epsSecond = eps;
+            double epsInput = 0;
+            if (TryGetSecondStrain(DA, ref epsInput))
+                epsSecond = conv.toBase(epsInput);
+
             GH_String ghBeamId = new GH_String(DefaultBeamId);
             // If the identifier is not supplied, the empty default string is used.
             DA.GetData(1, ref ghBeamId);
@@ -80,9 +105,22 @@
                     GH_RuntimeMessageLevel.Warning, 
                "BEWARE: The load case name '-1' does not stand for all load cases anymore!");
 
-            // Unlike pretension, eps is used with its own sign: a converted 0.001 gives (0.001,
-            // 0.001, 0). The load-case index is passed as its decimal text.
-            DA.SetData(0, new GH_Load(new Quadaria.Loads.StrainLoad(ghBeamId.Value, new Vector3(eps, eps, 0), new Vector3(), ghLcase.Value.ToString())));
+            // Unlike pretension, the strains are used with their own sign: a converted 0.001 alone
+            // gives (0.001, 0.001, 0), together with a second strain of -0.0005 it gives (0.001,
+            // -0.0005, 0). The load-case index is passed as its decimal text.
+            Vector3 strain = new Vector3(eps, epsSecond, 0);
+            DA.SetData(0, new GH_Load(new Quadaria.Loads.StrainLoad(ghBeamId.Value, strain, new Vector3(), ghLcase.Value.ToString())));
+        }
+
+        /// <summary>
+        /// Reads the unconverted strain of the second direction. Returns false if no value is
+        /// supplied or if the component, e.g. from an older definition, does not have the input.
+        /// </summary>
+        private bool TryGetSecondStrain(IGH_DataAccess DA, ref double strain)
+        {
+            if (owner_.Params.Input.Count <= SecondStrainIndex)
+                return false;
+            return DA.GetData(SecondStrainIndex, ref strain);
         }
     }
 }
